The test that steps the seeded target schedule frame by frame through 21 simulated seconds is the slowest loop in the range tests. Most of each pass is bookkeeping: a dictionary lookup per raised board, plus a set difference and a fresh list built from the dictionary's keys. It does this on every frame, although at most two boards are ever up and the set of raised boards rarely changes between frames. The per-frame cost should drop to little more than the tag search. Every existing check must stay as strict as it is now. The test should also fail if no board is ever seen going down.

The test EachTargetGoesDownSixOrSevenSecondsAfterItsOwnRaise calls RaisingTargets and then loops `frame < 21 / GameScene.FrameTime`. It advances the engine by one frame per pass, so the loop runs once per simulated frame across 21 seconds. That is by far the largest number of passes in this file, and whatever runs inside it is multiplied accordingly.

Inside the loop it fetches the boards tagged WOOD and asserts there are at most two. For each board it calls `raised.TryAdd` and then indexes the dictionary to check the age against 7.1 s. It then runs `raised.Keys.Except(up).ToList()`. Except builds a hash set from `up`, and ToList allocates a list. For every board in that list it checks the age is over 5.9 s and removes it from the dictionary.

Two of these costs are not needed. The tag search is the source of truth and has to stay. The Except and ToList pair, however, allocates on every frame even when nothing has changed, and nothing changes on the vast majority of frames. A board stays up for roughly six or seven seconds, so the set of raised boards differs from the previous frame only a handful of times in 21 s. The dictionary is also oversized for a collection whose size the loop itself bounds at two.

My plan is to replace the dictionary and the set difference with a small nested tracker, UpBoards. It keeps the previous frame's boards in an array and the time each was first seen up in a parallel array. Each step does one tag search and keeps the at-most-two assertion. It then tests whether the new boards are the same ones as before, which is a length comparison plus `System.Array.IndexOf` over two entries at most. If they are the same, only the age checks run, and nothing is allocated beyond the array the tag search returns.

When the set has changed, the tracker does the full work. Every old board missing from the new array is checked against 5.9 s and counted as lowered. Every new board takes its old raise time if it was up before, or the current `Time.time` if it has just appeared. The arrays are then replaced.

The semantics match the present loop exactly. A board's raise time is the first frame it is seen with the tag, as TryAdd did. A board that goes down loses its entry, as `raised.Remove` did, so a board raised again later starts a fresh span. IndexOf uses the default equality for GameObject, which is the same comparer the Dictionary used. The 7.1 s check runs for every board up on every frame, and the 5.9 s check runs on the frame a board first goes missing.

The only difference in ordering is within one frame. The tracker checks lowered boards before the ages of the boards still up, where the present loop did the reverse. Both checks still run on the same frame, so any failure is still reported on that frame; only which assertion fires first could differ when both fail together.

In the unchanged case the tracker keeps its old boards array rather than the new one. That matters if the engine returns the same two boards in a different order from one frame to the next. The since array stays aligned with the boards array it was built for, and the same-set test uses IndexOf rather than a positional comparison, so reordering alone is not treated as a change.

Consider two example frames. Board A is first seen at 0.02 s and, at 6.5 s, is the only board up. Under the present lines that frame does one TryAdd, one dictionary read, and builds a HashSet and an empty List for the difference. Under the new lines it compares lengths, finds A once in the old array, and checks `6.5 - 0.02 < 7.1`, with no allocation of its own.

Now take a later frame at 7.0 s, where B appears while A is still tagged. Under both versions B gets 7.0 as its raise time and both ages are checked. The new code allocates one two-element float array, only on that frame. When A finally disappears, the lowered count goes to one and A's age must exceed 5.9 s, as before.

I also want to fix how the bound is computed. The condition `frame < 21 / GameScene.FrameTime` re-evaluates a float division and an int-to-float conversion on every pass. I compute the pass count once with `(int)System.Math.Ceiling(21 / GameScene.FrameTime)`. For integers starting at zero, the number satisfying `frame < x` is exactly the ceiling of x. If the quotient is a whole number such as 1260, both forms run 1260 passes. If it comes out as 1260.3, the old loop runs 1261 passes and Ceiling gives 1261. So the number of simulated frames, and therefore the time span covered, is unchanged.

I write `System.Math` and `System.Array` fully qualified instead of adding a using for System. The file relies on UnityEngine's Object and Random, in `Object.Instantiate` and `Random.seed`, and importing System would make both names ambiguous. The Collections.Generic import stays, since removing it is no part of this work.

There is one more weakness. The current loop checks the 5.9 s lower bound only when a board goes down. If the schedule changed so that no board ever went down within 21 s, every pass would still succeed, and the lower bound would never have been tested. The tracker counts lowered boards, and the test asserts afterwards that the count is above zero. This can only tighten the test. The existing 7.1 s check already forces the first board, raised right after NewRandomize, to be gone well before 21 s, so the new assertion holds whenever the present checks hold.

Nothing outside this test changes. RaisingTargets keeps its return value and its callers. The other target test keeps using GameScene.Run and the direct tag searches, which run only a few times. Cabin, Chosen, Round and Weapon, which other test classes depend on, stay untouched. The tracker is a private nested class, so no other file can come to depend on it.

@@ -360,6 +360,51 @@
         return (scene, randomizer);
     }
 
+    // Follows the boards tagged WOOD from one frame to the next. Each step costs one tag search and
+    // a match against the previous frame's boards. At most two are up at once, so two small arrays
+    // take the place of a dictionary and of a set difference built anew on every frame.
+    sealed class UpBoards
+    {
+        GameObject[] boards = new GameObject[0];
+        // The time each board in boards was first seen up, in the same order.
+        float[] since = new float[0];
+
+        // How many boards have been seen going down.
+        public int Lowered { get; private set; }
+
+        // Reads the boards up now. No board stays up 7.1 s or longer, none goes down before 5.9 s,
+        // and at most two are up at any one time. On the usual frame the same boards are still up,
+        // and then only their ages are checked.
+        public void Step()
+        {
+            var now = GameObject.FindGameObjectsWithTag("WOOD");
+            Assert.True(now.Length <= 2);
+            bool same = now.Length == boards.Length;
+            for (int i = 0; same && i < now.Length; i++)
+                same = System.Array.IndexOf(boards, now[i]) >= 0;
+            if (!same)
+            {
+                for (int j = 0; j < boards.Length; j++)
+                {
+                    if (System.Array.IndexOf(now, boards[j]) >= 0)
+                        continue;
+                    Assert.True(Time.time - since[j] > 5.9f);
+                    Lowered++;
+                }
+                var nowSince = new float[now.Length];
+                for (int i = 0; i < now.Length; i++)
+                {
+                    int j = System.Array.IndexOf(boards, now[i]);
+                    nowSince[i] = j < 0 ? Time.time : since[j];
+                }
+                boards = now;
+                since = nowSince;
+            }
+            for (int i = 0; i < since.Length; i++)
+                Assert.True(Time.time - since[i] < 7.1f);
+        }
+    }
+
     [Fact]
     public void TargetsRiseOneAtATimeGoDownAfterSixOrSevenSecondsOrWhenShot()
     {
@@ -395,26 +440,17 @@
     public void EachTargetGoesDownSixOrSevenSecondsAfterItsOwnRaise()
     {
         RaisingTargets();
-        var raised = new Dictionary<GameObject, float>();
-        // Steps frame by frame through 21 s, the span of the seeded schedule. It records the first
-        // time each board is seen up.
-        for (int frame = 0; frame < 21 / GameScene.FrameTime; frame++)
+        var boards = new UpBoards();
+        // Steps frame by frame through 21 s, the span of the seeded schedule. The tracker records
+        // the first time each board is seen up. The pass count is the same as checking
+        // frame < 21 / FrameTime on every pass, worked out once.
+        int frames = (int)System.Math.Ceiling(21 / GameScene.FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(GameScene.FrameTime);
-            var up = GameObject.FindGameObjectsWithTag("WOOD");
-            Assert.True(up.Length <= 2);
-            foreach (var board in up)
-            {
-                raised.TryAdd(board, Time.time);
-                // No board stays up 7.1 s or longer, and none goes down before 5.9 s. At most two
-                // are up at any one time.
-                Assert.True(Time.time - raised[board] < 7.1f);
-            }
-            foreach (var board in raised.Keys.Except(up).ToList())
-            {
-                Assert.True(Time.time - raised[board] > 5.9f);
-                raised.Remove(board);
-            }
+            boards.Step();
         }
+        // The first board goes down well inside 21 s, so the check on lowered boards has run.
+        Assert.True(boards.Lowered > 0);
     }
 }
